An object inserted into a detail level is always deactivated, even when that level is currently switched on. The newcomer stays invisible beside its active neighbours until something switches the whole level on again, and inserting an object that is already in a shown level makes it vanish. An inserted object should take the state its level is in: active in a level that is on, inactive in one that is off or has never been switched. Callers should also be able to ask a level whether it is on. Filling a hidden level must work as it does today.

The cause sits in InsertGameObject, which calls go.SetActive(false) on every object without regard to what the level is doing. That suits a level that is filled first and switched on afterwards. It goes wrong as soon as the order is reversed, because the only thing that activates an object in this class is the loop in SetRenderersOn, and that loop reaches only what is in renderers at the moment it runs.

InsertGameObject cannot do better at present, because the level holds no record of its own state. SetRenderersOn and SetRenderersOff each walk the list and then forget what they did. The constructors set a number, a rate and an empty list, and nothing there says whether the level is shown. So the missing piece is one remembered fact, and the insert rule follows from it.

I could infer the state from an object already in the list, by reading whether the first one is active. That fails for an empty level, which is a natural case: a level is switched on before its first object arrives, and there is nothing to read. It also fails when some other script has turned that one object off by itself. I could instead leave it to callers to run SetRenderersOn after each insert, but then each of them has to track which level is on, and a caller that guesses wrong reveals a level that should be hidden. The level is the right owner, so I give it a property, isOn, that anyone can read and only the class can set.

Take a level made with new FLOD(0, 1f), holding object A, with SetRenderersOn already called. Inserting B today gives A active and B inactive, and B waits for the next SetRenderersOn. With the new lines isOn is true at that point, so B gets SetActive(true) and both are active. Inserting A a second time today turns A off in the middle of a shown level. Afterwards A stays active and only moves to the end of the list.

Now take new FLOD(1, 0.6f), never switched on, and insert an active object C. Today C becomes inactive. Under the new lines isOn is false from the constructor, so C gets SetActive(false), the same result. The group code builds its default levels through this two-argument constructor, so each of them starts off and is filled exactly as before. Both constructors assign isOn explicitly, in keeping with how they already assign every other member.

One consequence deserves a plain statement: an object that was inactive before it is inserted becomes active if the level is on. That mirrors the present rule, which overrides the earlier state in the other direction, and it matches what SetRenderersOn would do to the object anyway. Code that inserts into a shown level and relies on the object staying hidden would notice. I think that is unlikely, but the group's handling of its current level still has to be checked for it.

Both switches should record the state and then apply it, so I route them through one private method, SwitchRenderers, that takes the wanted state. It sets isOn before the loop: SetActive can run a script's OnEnable or OnDisable immediately, and such a script should read the new state of the level, not the old one. The order of activation stays the list order.

It is tempting to return early when the level already has the requested state. I do not, because calling SetRenderersOn twice today reactivates an object that something else has turned off in between, and an early return would lose that. For the same reason isOn describes the last switch of the level and not a survey of its objects, and its summary says so. The header comment claims that objects are always deactivated on insertion, which stops being true, so it has to be rewritten along with the comment inside InsertGameObject.

A test should pin down five things: an object inserted into a fresh level is inactive and isOn is false; one inserted after SetRenderersOn is active, including when the level was empty at the time; one inserted after a later SetRenderersOff is inactive; reinserting a member of a shown level leaves it active and listed once; and a second SetRenderersOn brings back an object that was deactivated individually.

@@ -1,7 +1,8 @@
 /*
  * Holds one level of detail: an index, a threshold rate and a list of GameObjects that are
- * switched active or inactive together. Objects are deactivated as they are inserted, so a level
- * stays hidden until SetRenderersOn runs, and SetRenderersOff hides them again.
+ * switched active or inactive together. A level starts hidden, is shown by SetRenderersOn and is
+ * hidden again by SetRenderersOff. It remembers which of the two ran last, and an object inserted
+ * later takes that state at once, so the order of inserting and switching does not matter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
   /// </summary>
   public float rate;
   public List<GameObject> renderers;
+  /// <summary>
+  /// Whether the level is switched on: false until SetRenderersOn first runs, and after that set by
+  /// whichever of SetRenderersOn and SetRenderersOff ran last. Switching a single object from
+  /// outside does not change it.
+  /// </summary>
+  public bool isOn { get; private set; }
   //---------------------------------------------------------------------------
   
   //###########################################################################
@@ -27,12 +34,14 @@
     // A level built without a rate gets 1, the top of the range FLODGroup accepts, so it matches
     // every valid value.
     rate       = 1f;
+    isOn       = false;
     renderers  = new List<GameObject>();
   }
   //---------------------------------------------------------------------------
   public FLOD(int n, float rateValue) {
     lodNumber  = n;
     rate       = rateValue;
+    isOn       = false;
     renderers  = new List<GameObject>();
   } 
   //---------------------------------------------------------------------------
@@ -47,9 +56,10 @@
       if(renderers.Contains(go)) {
         renderers.Remove(go);
       }
-      // Every inserted object starts hidden, whatever its earlier state, until the whole level is
-      // switched on.
-      go.SetActive(false);
+      // An inserted object takes the state of the level, whatever its earlier state: hidden in a
+      // level that is off, shown in one that is on. Otherwise a late arrival would stay hidden
+      // until the whole level was switched on again.
+      go.SetActive(isOn);
       renderers.Add(go);
     }
   }
@@ -61,14 +71,22 @@
   }
   //---------------------------------------------------------------------------
   public void SetRenderersOn() {
-    foreach(GameObject go in renderers) {
-      go.SetActive(true);
-    }
+    SwitchRenderers(true);
   }
   //---------------------------------------------------------------------------
   public void SetRenderersOff() {
+    SwitchRenderers(false);
+  }
+  //---------------------------------------------------------------------------
+  // Both switches come through here, so neither can move the objects without recording the state.
+  private void SwitchRenderers(bool on) {
+    // The state is set before the loop, so a script that runs on activation already finds the level
+    // in its new state.
+    isOn = on;
+    // Every object is switched even when the level already has this state, because one of them may
+    // have been switched on its own in the meantime.
     foreach(GameObject go in renderers) {
-      go.SetActive(false);
+      go.SetActive(on);
     }
   }
   //---------------------------------------------------------------------------
